Restoring a window always puts back both its saved size and its saved position. That is wrong for a fixed-size dialog, whose old saved size can cut off a layout that has since grown. It is also wrong for a window that should open where the application places it but still remember how large the user made it. Let whoever attaches the behavior choose separately whether the size and the position are brought back. A part that is switched off should be left alone on the window. By default everything is restored as today, and what gets saved must not change.

Restore treats the saved rectangle as one unit. It reads the width, height, left and top from the dictionary whenever the keys exist and the values parse, and RestoreWindowSettings then assigns Top, Left, Width and Height without any condition. The class offers no setting that influences this, so attaching the behavior to a window means accepting all four values.

That suits an ordinary resizable main window, but not every window. A dialog with a fixed size gets its dimensions from its own markup, and the user has no say in them. If the dialog grows in a later release, the stored numbers still describe the smaller one, and restoring them shrinks it again. The opposite case is a window the application positions itself, where the remembered size is useful and the remembered corner is a nuisance.

Suppose the dictionary holds width 800, height 600, left 100 and top 100, and the dialog now measures 900 by 700. Today the bounds become 800 by 600 at 100,100 and all four numbers are assigned, so the dialog loses 100 units each way. With size restoring switched off, the stored width and height are not read, the rectangle's size stays zero until RestoreIntern substitutes the actual size, and only Top and Left are set, both to 100. The dialog stays 900 by 700.

For the other half, take a window the application has placed at left 560 and top 240, with the same dictionary. Today it jumps to 100,100. With position restoring switched off, bounds.X and bounds.Y keep the window's current Left and Top, the width of 800 and height of 600 are still read, and only Width and Height are assigned. Provided the screen is large enough for that size, the window ends up 800 by 600 and its corner stays at 560,240.

I want two independent boolean properties, RestoreSize and RestorePosition, rather than one enumeration of modes. Size and position are already separate pairs in the code, all four combinations make sense, and a boolean is easy to set from markup. Both start out true through their backing fields, so a window that sets neither goes through the same reads and the same assignments in the same order as now. With both off, the saved window state is still applied, because the options cover only size and position.

Checking the options only where the dictionary is read would not be enough. Skipping the stored width leaves a zero that RestoreIntern fills with the actual width, and that figure would then be written to window.Width. The number might look right, but the window would now carry an explicit size it never had, and any fitting to the screen would be applied to it as well. Leaving a part alone has to mean not assigning it, so RestoreWindowSettings needs the checks too.

Checking only at the assignment would fall short in the other direction. The rectangle passed to RestoreIntern is what gets fitted onto a screen, so it should describe the window as it will really be. If a stored width of 800 went in while the window stays at 900, the fitting would work with the wrong extent. Likewise, a stored corner on another monitor could probably lead to the size being limited by a screen the window is not on. Guarding the reads makes the ignored pair fall back to the window's current values, which that code already handles for missing entries.

One consequence deserves a sentence in the property documentation. With RestoreSize off, a window larger than the screen is not shrunk, and with RestorePosition off, a window lying outside the screens is not moved back. I think that is the right reading of the option: whoever switches a part off takes responsibility for it. The size fallback relies on ActualWidth and ActualHeight, which are only meaningful after layout, so it remains to be checked that restoring probably runs once the window is loaded.

Saving stays complete whatever the options say. Filtering the saved entries would be the obvious alternative, but it would not help with dictionaries that already contain a size, and it would throw away data that becomes useful again when an option is turned back on. The keys and value types stay the same, so existing settings remain readable. The comments beside the reads and the summary at the top of the file need to mention the options, since they currently describe a missing or unparsable value as the only reason for falling back.

A test should restore one dictionary under all four combinations. With both on, all four stored values land on the window. With only the size off, Left and Top change while Width and Height keep their previous values, including an unset Width that has to remain unset. With only the position off, the reverse holds. With both off, only the window state changes. A last check should confirm that Store returns the same five entries regardless of the options.

@@ -2,7 +2,9 @@
  * Saves and restores a window's state and bounds as a dictionary keyed by the constants below.
  * Store records the state, size and position. Restore reads them back, falling back to the
  * window's current values for missing or unreadable entries. RestoreIntern then fits the rectangle
- * onto a screen before RestoreWindowSettings applies it.
+ * onto a screen before RestoreWindowSettings applies it. RestoreSize and RestorePosition choose
+ * which parts of the rectangle are brought back; a part that is switched off is neither read from
+ * the dictionary nor assigned to the window. Store always records everything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
 		private const string WINDOW_MAXIMIZED = "WindowMaximized";
 
 		private string settingKey = string.Empty;
+		private bool restoreSize = true;
+		private bool restorePosition = true;
+
+		/// <summary>
+		/// Whether Restore applies the stored width and height. True by default. When false, the
+		/// window keeps its own size, even if it is larger than the screen.
+		/// </summary>
+		public bool RestoreSize
+		{
+			get { return restoreSize; }
+			set { restoreSize = value; }
+		}
+
+		/// <summary>
+		/// Whether Restore applies the stored left and top. True by default. When false, the
+		/// window stays where it is, even if that is outside of all screens.
+		/// </summary>
+		public bool RestorePosition
+		{
+			get { return restorePosition; }
+			set { restorePosition = value; }
+		}
 
 		public override void Restore(object value)
 		{
@@ -51,32 +75,35 @@
 					}
 				}
 
-				var keyWindowWidth = restoredValues.ContainsKey(WINDOW_WIDTH);
+				var keyWindowWidth = RestoreSize && restoredValues.ContainsKey(WINDOW_WIDTH);
 				// Values go through ToString and double.TryParse, so both numbers and numeric
 				// strings are read. A width or height that fails to parse stays zero and is
-				// replaced with the actual size in RestoreIntern.
+				// replaced with the actual size in RestoreIntern. The same happens when
+				// RestoreSize is off, so the position is fitted using the size the window
+				// really has.
 				if (keyWindowWidth && double.TryParse(restoredValues[WINDOW_WIDTH].ToString(), out value2))
 				{
 					bounds.Width = value2;
 				}
 
-				var keyWindowHeight = restoredValues.ContainsKey(WINDOW_HEIGHT);
+				var keyWindowHeight = RestoreSize && restoredValues.ContainsKey(WINDOW_HEIGHT);
 				if (keyWindowHeight && double.TryParse(restoredValues[WINDOW_HEIGHT].ToString(), out value2))
 				{
 					bounds.Height = value2;
 				}
 
 				// The position defaults to where the window already is when no stored value
-				// parses.
+				// parses or RestorePosition is off. The size is then fitted to the screen the
+				// window is on.
 				bounds.X = window.Left;
-				var keyXpos = restoredValues.ContainsKey(WINDOW_LEFT);
+				var keyXpos = RestorePosition && restoredValues.ContainsKey(WINDOW_LEFT);
 				if (keyXpos && double.TryParse(restoredValues[WINDOW_LEFT].ToString(), out value2))
 				{
 					bounds.X = value2;
 				}
 
 				bounds.Y = window.Top;
-				var keyYpos = restoredValues.ContainsKey(WINDOW_TOP);
+				var keyYpos = RestorePosition && restoredValues.ContainsKey(WINDOW_TOP);
 				if (keyYpos && double.TryParse(restoredValues[WINDOW_TOP].ToString(), out value2))
 				{
 					bounds.Y = value2;
@@ -184,10 +211,19 @@
 
 		private void RestoreWindowSettings(Window window, Rectangle restoredValues)
 		{
-			window.Top = restoredValues.Y;
-			window.Left = restoredValues.X;
-			window.Width = restoredValues.Width;
-			window.Height = restoredValues.Height;
+			// A part that is switched off is not assigned at all, because writing back even the
+			// current value would give the window an explicit size or position.
+			if (RestorePosition)
+			{
+				window.Top = restoredValues.Y;
+				window.Left = restoredValues.X;
+			}
+
+			if (RestoreSize)
+			{
+				window.Width = restoredValues.Width;
+				window.Height = restoredValues.Height;
+			}
 		}
 	}
 }
